The pause menu only reacts to its on-screen buttons. If the game goes to the background, loses focus, or the player presses Escape (the Back button on Android), nothing happens. The game keeps running, or picks up again the moment the player returns, with no chance to get ready. Losing focus during the short resume delay is just as bad, because the delay still runs out behind the player's back. I want the game to pause itself and show the pause menu in these cases, and to stay paused until the player continues. I also want the Back key to open and close the menu the same way the pause button does.

Today the class has exactly one way into the paused state: OnPauseButtonClick. It sets Time.timeScale to 0, flips isPaused, then either stops the resume countdown or starts it, and plays the tab animation. OnApplicationPause exists, but its body is empty, and its summary even says that pausing only happens through the buttons. The class does not implement OnApplicationFocus at all, and Update only calls ControlPauseTimer. So neither the platform's background or focus events nor a hardware key can bring up the menu.

That is a real gap for a game whose pause logic is built around a delayed resume. Suppose the player is mid-game with timeScale at 1 and switches away. OnApplicationPause(true) arrives and does nothing, so isPaused stays false and timeScale stays 1. When the player comes back, the game is probably running again at once with no menu shown. With the new behaviour the same event sets timeScale to 0 and isPaused to true, and plays the menu animation. On return the player sees the pause menu and has to press continue, which then waits timeAfterPause before restoring timeScale to 1.

There is a second case, inside the resume countdown itself. After continuing, timeScale is still 0, pauseTimerIsActive is true, and ControlPauseTimer sets timeScale back to 1 once pauseTimer.GetTotalTime() reaches timeAfterPause (1 by default). Say focus is lost 0.5 seconds into that second. Nothing today stops the countdown, and isPaused is already false. As long as the timer advances while timeScale is 0, the game unfreezes without the player watching. In the new version this path counts as "not paused", so the automatic pause applies. It sets pauseTimerIsActive to false, which cancels the countdown, and reopens the menu.

Rather than copy the state changes into each new entry point, I want one place that knows how to enter the pause and one that knows how to leave it. EnterPause sets timeScale to 0, sets isPaused to true, turns the countdown off and plays the menu animation. LeavePause keeps timeScale at 0, sets isPaused to false, starts the countdown and plays the animation. Those are exactly the two branches OnPauseButtonClick takes today after its toggle. The button handler becomes a choice between the two based on isPaused, and its Debug.Log with the same "OnPauseButtonClick: " text stays. The only difference is that the log now comes after the animation call rather than before it, which nobody can notice in play.

The countdown start (pauseTimerIsActive to true, pauseTimer.Restart()) appears in both OnContinueButtonClick and the unpause branch, so I pull it into a small StartResumeTimer used by both. OnContinueButtonClick keeps its own shape. It still only clears isPaused and starts the countdown without touching timeScale or the menu animation, and it still plays the Continue sound. Its comment about ControlPauseTimer doing the actual resume stays true.

The automatic path goes through TryAutoPause, and several guards decide whether it acts. It must do nothing once isQuiting is set. The main-menu and restart handlers set timeScale to 0.000001 or 1 and then leave the scene, and a menu animation popping up in the middle of that would be wrong. It must do nothing when isPaused is already true, because otherwise a second focus loss would replay PlayMenuAnimation and the tab menu would toggle a second time. It must also wait for Start. The menuIsInit flag is set there but nothing reads it today, and OnApplicationFocus and OnApplicationPause can arrive very early in the object's life, possibly before the tab menu is ready for OnTabClose or ActivateMenupoint. Reading menuIsInit in TryAutoPause gives that flag a job.

I hook two Unity messages. OnApplicationPause(true) covers mobile backgrounding, and OnApplicationFocus(false) covers desktop windows and system overlays. Both only ever pause, never resume. Resuming on return would defeat the purpose, since the player wants a moment to get ready. OnApplicationFocus(true) is also sent at startup, and ignoring the true case keeps that harmless. On some platforms both messages fire for the same event, but the isPaused guard makes the second one a no-op.

The Back key goes into Update through HandleBackKey, which runs before ControlPauseTimer. If Escape opens the pause in the same frame, the countdown is already off by the time ControlPauseTimer looks at it. Input.GetKeyDown is not affected by timeScale, so the key still works while the game is frozen, and that is what lets it close the menu again. When paused it calls LeavePause, and otherwise EnterPause, which matches the pause button's toggle. Like that button, it plays no sound on the way out; only the continue button plays the Continue sound. It is ignored once isQuiting is set, just as every button handler returns early then.

I considered pausing automatically through OnPauseButtonClick itself. But that handler toggles, so a focus loss while already paused would unpause. It would also log under the button's name, which makes debugging harder, so separate enter and leave methods are cleaner. I also considered having the automatic path press the pause button via pausemenuButtonTween, so the button's own tween plays. The file never drives that tween today, and the existing button path relies only on PlayMenuAnimation, so I stay with the same call the button already uses.

Two inspector switches make the behaviour optional: pauseOnFocusLoss and pauseOnBackKey, both defaulting to true. Focus-based pausing can be irritating in the editor, where clicking another window counts as losing focus. Some scenes may also want Escape for something else. The defaults turn the feature on everywhere. Scenes that build the menu in code, by adding the component, setting tabMenu and taking the button tween, get the new behaviour without further setup, and nothing they assign changes meaning.

I have to update the existing comments that would become false. The summary on OnApplicationPause now describes what it does. The note in OnPauseButtonClick about timeScale staying 0 until ControlPauseTimer restores it belongs in LeavePause, along with the caveat that this relies on Timer advancing while timeScale is 0. A short comment on menuIsInit says who reads it.

Edge cases I checked. If focus is lost while a quit is in progress, nothing happens, and the scene change goes ahead unchanged. If focus is lost while already paused, isPaused is true, so the menu is not touched. If Escape is pressed during the resume countdown, isPaused is false, so EnterPause runs, the countdown is cancelled and the menu reopens. That is the same as pressing the pause button at that moment today. If Escape is pressed twice in a row, the first press pauses and the second starts the countdown, just like two button presses.

A test should pin several things. After OnApplicationPause(true), timeScale is 0 and the component reports paused. After OnApplicationPause(false), nothing changes. A focus loss during an active countdown leaves timeScale at 0 after more than timeAfterPause has passed. Nothing reacts to focus or the Escape key after OnMainmenuButtonClick or OnRestartButtonClick. With either switch off, the matching trigger is ignored. And the pause button's toggle behaves exactly as before, including the countdown that restores timeScale to 1 after timeAfterPause.

@@ -8,10 +8,23 @@
 	public HUD_Tabmenu tabMenu;
 	public HUD_TabCloser exitmenuTabCloser;
 	public HUD_TabCloser restartmenuTabCloser;
+	
+	/// <summary>
+	/// Opens the pause menu by itself when the application is sent to the background
+	/// or loses focus, so the game does not keep running unattended.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
+	/// <summary>
+	/// Lets the Escape key (the Back button on Android) open and close the pause menu
+	/// just like the pause button does.
+	/// </summary>
+	public bool pauseOnBackKey = true;
 
 	private bool isPaused = false;
 	private bool isQuiting = false;
 	private bool pauseTimerIsActive = false;
+	// Set in Start. Automatic pausing waits for it so the tab menu is ready to animate.
 	private bool menuIsInit = false;
 	
 	#region Unity Methods
@@ -23,16 +36,30 @@
 	
 	private void Update()
 	{
+		// Runs first, so a pause opened this frame has already stopped the resume countdown.
+		HandleBackKey();
 		ControlPauseTimer();
 	}
 	
 	/// <summary>
-	/// Does nothing; pausing here only happens through the buttons.
+	/// Opens the pause menu when the application is sent to the background.
+	/// Coming back does not resume the game; the player has to continue by hand.
 	/// </summary>
 	private void OnApplicationPause(bool pause)
 	{
-		
-    }
+		if( pause )
+			TryAutoPause();
+	}
+	
+	/// <summary>
+	/// Opens the pause menu when the application loses focus, e.g. on desktop or when
+	/// a system dialog covers the game. Regaining focus does not resume the game.
+	/// </summary>
+	private void OnApplicationFocus(bool focus)
+	{
+		if( focus == false )
+			TryAutoPause();
+	}
 	
 	#endregion
 	
@@ -48,118 +75,182 @@
 		// through ControlPauseTimer.
 		isPaused = false;
 		
+		StartResumeTimer();
+		
+		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Continue);
+	}
+	
+	public void OnPauseButtonClick()
+	{
+		if( isQuiting )
+			return;
+		
+		if( isPaused )
+			LeavePause();
+		else
+			EnterPause();
+		
+		Debug.Log("OnPauseButtonClick: " + isPaused);
+	}
+	
+	public void OnMainmenuButtonClick()
+	{
+		if( isQuiting )
+			return;
+		
+		// Stops both tab closers from reacting while the scene is being left.
+		exitmenuTabCloser.IgnoringTriggers  = true;
+		restartmenuTabCloser.IgnoringTriggers  = true;
+		
+		isQuiting = true;
+		
+		StoryHandler storyHandler = FindObjectOfType(typeof(StoryHandler)) as StoryHandler;
+		
+		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Abort);
+		
+		if( storyHandler != null)
+		{
+			// Keeps the game nearly frozen while StoryHandler handles the return.
+			Time.timeScale = 0.000001f;
+			storyHandler.GoBackToMainmenu();
+		}
+		else
+		{
+			// timeScale persists across scene loads, so it must be restored before loading.
+			Time.timeScale = 1;
+			Application.LoadLevel("Mainmenu");
+		}
+	}
+	
+	public void OnRestartButtonClick()
+	{
+		if( isQuiting )
+			return;
+		
+		exitmenuTabCloser.IgnoringTriggers  = true;
+		restartmenuTabCloser.IgnoringTriggers  = true;
+		
+		isQuiting = true;
+		
+		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Retry);
+		
+		StoryHandler storyHandler = FindObjectOfType(typeof(StoryHandler)) as StoryHandler;
+		if( storyHandler != null )
+		{
+			Time.timeScale = 0.000001f;
+			storyHandler.RetryCurrentScenario();
+		}
+		else
+		{
+			Time.timeScale = 1;
+			Application.LoadLevel(Application.loadedLevelName);
+		}
+	}
+	
+	#endregion
+	
+	#region Private Methods
+	
+	/// <summary>
+	/// Pauses the game because the application went to the background or lost focus.
+	/// </summary>
+	private void TryAutoPause()
+	{
+		// Before Start the tab menu may not be ready for PlayMenuAnimation.
+		if( menuIsInit == false || pauseOnFocusLoss == false )
+			return;
+		
+		// Leaving the scene sets its own timeScale; the menu must not pop up over it.
+		// An open pause menu must not be animated a second time.
+		if( isQuiting || isPaused )
+			return;
+		
+		Debug.Log("Pausing automatically");
+		
+		EnterPause();
+	}
+	
+	/// <summary>
+	/// Toggles the pause with the Escape key (Back on Android), like the pause button.
+	/// Input is read independently of timeScale, so this also works while frozen.
+	/// </summary>
+	private void HandleBackKey()
+	{
+		if( pauseOnBackKey == false || isQuiting )
+			return;
+		
+		if( Input.GetKeyDown(KeyCode.Escape) == false )
+			return;
+		
+		if( isPaused )
+			LeavePause();
+		else
+			EnterPause();
+		
+		Debug.Log("Back key: " + isPaused);
+	}
+	
+	private void ControlPauseTimer()
+	{
+		if( pauseTimerIsActive == false )
+			return;
+		
+		if( pauseTimer.GetTotalTime() >= timeAfterPause )
+		{
+			Time.timeScale = 1;
+			pauseTimerIsActive = false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the delay after which ControlPauseTimer lets the game run again.
+	/// </summary>
+	private void StartResumeTimer()
+	{
 		pauseTimerIsActive = true;
 		pauseTimer.Restart();
-		
-		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Continue);
-	}
-	
-	public void OnPauseButtonClick()
-	{
-		if( isQuiting )
-			return;
-		
+	}
+	
+	private void PlayMenuAnimation()
+	{
+		if( isPaused == true )
+		{
+			
+			tabMenu.OnTabClose( tabMenu.buttons[ 0 ] );
+		}
+		else
+		{
+			tabMenu.ActivateMenupoint(0);
+		}
+	}
+	
+	/// <summary>
+	/// Freezes the game and opens the pause menu.
+	/// </summary>
+	private void EnterPause()
+	{
+		Time.timeScale = 0;
+		isPaused = true;
+		
+		// A resume countdown that is still running must not unfreeze the game behind the menu.
+		pauseTimerIsActive = false;
+		
+		PlayMenuAnimation();
+	}
+	
+	/// <summary>
+	/// Closes the pause menu and starts the delayed resume.
+	/// </summary>
+	private void LeavePause()
+	{
 		// Stays 0 even when unpausing, until ControlPauseTimer restores 1. This works only if
 		// Timer advances while timeScale is 0.
 		Time.timeScale = 0;
-		isPaused = !isPaused;
-		
-		if( isPaused == false )
-		{
-			pauseTimerIsActive = true;
-			pauseTimer.Restart();
-		}
-		else
-		{
-			pauseTimerIsActive = false;
-		}
-		
-		Debug.Log("OnPauseButtonClick: " + isPaused);
+		isPaused = false;
+		
+		StartResumeTimer();
 		
 		PlayMenuAnimation();
-	}
-	
-	public void OnMainmenuButtonClick()
-	{
-		if( isQuiting )
-			return;
-		
-		// Stops both tab closers from reacting while the scene is being left.
-		exitmenuTabCloser.IgnoringTriggers  = true;
-		restartmenuTabCloser.IgnoringTriggers  = true;
-		
-		isQuiting = true;
-		
-		StoryHandler storyHandler = FindObjectOfType(typeof(StoryHandler)) as StoryHandler;
-		
-		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Abort);
-		
-		if( storyHandler != null)
-		{
-			// Keeps the game nearly frozen while StoryHandler handles the return.
-			Time.timeScale = 0.000001f;
-			storyHandler.GoBackToMainmenu();
-		}
-		else
-		{
-			// timeScale persists across scene loads, so it must be restored before loading.
-			Time.timeScale = 1;
-			Application.LoadLevel("Mainmenu");
-		}
-	}
-	
-	public void OnRestartButtonClick()
-	{
-		if( isQuiting )
-			return;
-		
-		exitmenuTabCloser.IgnoringTriggers  = true;
-		restartmenuTabCloser.IgnoringTriggers  = true;
-		
-		isQuiting = true;
-		
-		SoundsCollection.PlaySoundFxStatic(SoundsCollection.SoundType.Retry);
-		
-		StoryHandler storyHandler = FindObjectOfType(typeof(StoryHandler)) as StoryHandler;
-		if( storyHandler != null )
-		{
-			Time.timeScale = 0.000001f;
-			storyHandler.RetryCurrentScenario();
-		}
-		else
-		{
-			Time.timeScale = 1;
-			Application.LoadLevel(Application.loadedLevelName);
-		}
-	}
-	
-	#endregion
-	
-	#region Private Methods
-	
-	private void ControlPauseTimer()
-	{
-		if( pauseTimerIsActive == false )
-			return;
-		
-		if( pauseTimer.GetTotalTime() >= timeAfterPause )
-		{
-			Time.timeScale = 1;
-			pauseTimerIsActive = false;
-		}
-	}
-	
-	private void PlayMenuAnimation()
-	{
-		if( isPaused == true )
-		{
-			
-			tabMenu.OnTabClose( tabMenu.buttons[ 0 ] );
-		}
-		else
-		{
-			tabMenu.ActivateMenupoint(0);
-		}
 	}
 	
 	#endregion
